The import form tests never check that RetailImportForm copes with a workbook of several sheets. The only two-sheet workbook here goes to ExcelImportForm, so nothing would catch a RetailImportForm that keeps the previous sheet's rows or column headers when the user picks another sheet. Someone importing retail data could then be looking at the wrong rows. Please cover moving to a second sheet and back again, checking the table, the row count, the header and the cell contents after each choice. The existing ExcelImportForm checks must stay as strict as they are.

The gap shows in how the tests split their work. The two-sheet workbook is built inside the ExcelImportForm test and used only there. RetailImportForm has its private CurSheetTable and grid read by reflection, but nothing takes it from one sheet to another. Changing the choice is where a grid most easily goes wrong: rows can pile up, an old column can stay, or the table can change while the grid does not.

What I need is a test that gives RetailImportForm two sheets, selects the second, looks at the form, selects the first and looks again. The return trip matters as much as the way out. A form that loads each sheet correctly the first time but appends to what is already there would look fine on a single load, and would only give itself away once a sheet replaces another.

The workbook for this has to come from somewhere. The ExcelImportForm test makes its own with eight lines of NPOI calls: one sheet with a lone header, another filled by a loop that writes "sku" when r is 0 and "A0" + r otherwise, then a temp file name and a stream. Copying that with other values would leave two near-identical blocks. I prefer to move the writing into a private static helper, WriteWorkbook, and let both tests state only their content. Exporting a grid, as the header comment says the first test does, is less direct, because I want two named sheets in one file and NPOI already gives me that here.

The helper takes a file name prefix and one string array per sheet. The first entry of each array is the sheet name and the rest go down the first column, header first. One column is enough for everything I want to check, and it keeps each call short. A nested structure with several columns would be more general, but no test here needs it. The doc comment has to explain the layout, since a name sitting in front of cell values is not obvious from the signature.

The ExcelImportForm test must get the same workbook as before. Today its loop runs r from 0 to 3 and writes "sku", "A01", "A02" and "A03" into rows 0 to 3 of the sheet "二". With the helper the array is "二", "sku", "A01", "A02", "A03", and index r goes to row r - 1, so "A03" at index 4 still lands in row 3. The sheet "一" still holds only "sku" in row 0. Its file name keeps the "grid_" prefix, a fresh GUID and the .xls ending, so the assertion on Rows[2]["sku"] still expects "A03".

For the new test I choose sheets that differ in every respect I check. The first has the header "条码" and two rows, "A01-红-L" and "A02-黑-M". The second has the header "款号" and three rows, "B01" to "B03". After selecting index 1 I expect the table name "二", three grid rows, the header "款号" and "B03" in the third row. If the form appended instead of replacing, the count could not be three once the first sheet's two rows had been loaded.

Going back to index 0 should give "一", two rows, "条码" and "A01-红-L" in the first cell. Having fewer rows on the first sheet is deliberate: going from three rows to two exposes leftovers that a move to a longer sheet might hide. I read CurSheetTable again after each choice, because the form probably assigns a new table each time and a reference kept from earlier would prove nothing. The grid control itself can be fetched once, since I expect it to live as long as the form.

Opening the file in the test means setting textFile, giving the combo a fresh BindingContext and binding it to what LoadSchemaFromFile returns, without going through the file dialog. Binding probably selects the first sheet by itself, which is why I start with index 1: that is certain to be a change of selection. Before that I assert that the combo lists two items, so a missing sheet fails with a clear count and not with an index error.

Cleanup follows the pattern already in place. The helper returns the path once the stream is closed, and each test deletes the file in its finally block after the form is disposed. If writing the workbook itself throws, the file can stay behind, but that already holds for the ExcelImportForm test, which writes its file ahead of the try.

Two comments need to keep up. The header comment describes the tests one by one, so it should mention the third. The class summary names only RetailImportForm although ExcelImportForm is tested in the same class, and it speaks of a single chosen sheet, so I widen it to both forms and to each sheet chosen. The forms themselves need no change for this. Whether RetailImportForm really replaces its columns on the second choice still has to be confirmed by running the test, which is the very thing it is there to pin down.

@@ -4,7 +4,8 @@
  * the file and its sheet list to RetailImportForm, as the file button would. It then reads the
  * form's private CurSheetTable and grid by reflection. The second test builds a two-sheet workbook
  * with NPOI, opens it with ExcelImportForm, picks the second sheet and runs the analyse handler to
- * check the table handed back.
+ * check the table handed back. The third test gives RetailImportForm a two-sheet workbook and
+ * moves to the second sheet and back, reading the table and grid after each choice.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
 namespace UtilityTests
 {
-    /// <summary>RetailImportForm reading a workbook: its sheet list, then the chosen sheet shown in its grid.</summary>
+    /// <summary>RetailImportForm and ExcelImportForm reading a workbook: the sheet list, then each chosen sheet shown in the grid.</summary>
     public class RetailImportFormTests
     {
         /// <summary>
@@ -28,6 +29,25 @@
         private static T Field<T>(object o, string name)
         {
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        }
+
+        /// <summary>
+        /// Writes a .xls file to the temp folder and returns its path. Each array is one sheet: its
+        /// name, then the cells of its first column from the top, header first.
+        /// </summary>
+        private static string WriteWorkbook(string prefix, params string[][] sheets)
+        {
+            NPOI.HSSF.UserModel.HSSFWorkbook book = new NPOI.HSSF.UserModel.HSSFWorkbook();
+            foreach (string[] column in sheets)
+            {
+                NPOI.SS.UserModel.ISheet sheet = book.CreateSheet(column[0]);
+                for (int r = 1; r < column.Length; r++)
+                    sheet.CreateRow(r - 1).CreateCell(0).SetCellValue(column[r]);
+            }
+            string file = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + ".xls");
+            using (FileStream fs = File.Create(file))
+                book.Write(fs);
+            return file;
         }
 
         [Fact]
@@ -73,15 +93,8 @@
         [Fact]
         public void ExcelImportFormListsTheGridsFileAndHandsBackTheChosenSheet()
         {
-            NPOI.HSSF.UserModel.HSSFWorkbook book = new NPOI.HSSF.UserModel.HSSFWorkbook();
             // The first sheet holds only a header. The second holds "sku" and A01 to A03.
-            book.CreateSheet("一").CreateRow(0).CreateCell(0).SetCellValue("sku");
-            NPOI.SS.UserModel.ISheet second = book.CreateSheet("二");
-            for (int r = 0; r < 4; r++)
-                second.CreateRow(r).CreateCell(0).SetCellValue(r == 0 ? "sku" : "A0" + r);
-            string file = Path.Combine(Path.GetTempPath(), "grid_" + Guid.NewGuid().ToString("N") + ".xls");
-            using (FileStream fs = File.Create(file))
-                book.Write(fs);
+            string file = WriteWorkbook("grid_", new[] { "一", "sku" }, new[] { "二", "sku", "A01", "A02", "A03" });
             try
             {
                 using (ExcelImportForm form = new ExcelImportForm(file))
@@ -104,5 +117,42 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void ChoosingAnotherSheetReplacesWhatTheGridShows()
+        {
+            // Header and row count differ between the sheets, so anything left behind shows up.
+            string file = WriteWorkbook("sheets_", new[] { "一", "条码", "A01-红-L", "A02-黑-M" }, new[] { "二", "款号", "B01", "B02", "B03" });
+            try
+            {
+                using (RetailImportForm form = new RetailImportForm())
+                {
+                    form.Show();
+                    Field<MyTextBox>(form, "textFile").Text = file;
+                    MyComboBox sheets = Field<MyComboBox>(form, "myComboBox1");
+                    sheets.BindingContext = new BindingContext();
+                    sheets.DataSource = new ExcelDatabaseReader().LoadSchemaFromFile(file);
+                    Assert.Equal(2, sheets.Items.Count);
+                    MyDataGridView grid = Field<MyDataGridView>(form, "myDataGridView1");
+
+                    sheets.SelectedIndex = 1;
+                    Assert.Equal("二", Field<DataTable>(form, "CurSheetTable").TableName);
+                    Assert.Equal(3, grid.Rows.Count);
+                    Assert.Equal("款号", grid.Columns[0].HeaderText);
+                    Assert.Equal("B03", grid[0, 2].Value);
+
+                    // Back to the shorter sheet: no row or header of the second may remain.
+                    sheets.SelectedIndex = 0;
+                    Assert.Equal("一", Field<DataTable>(form, "CurSheetTable").TableName);
+                    Assert.Equal(2, grid.Rows.Count);
+                    Assert.Equal("条码", grid.Columns[0].HeaderText);
+                    Assert.Equal("A01-红-L", grid[0, 0].Value);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
